The SMS controller tests leave several parts of the status round trip unchecked. GetSMSErrorCode is only tried with good credentials and a status that was never updated, so nothing shows that it rejects a wrong password or that it reports a status once UpdateStatus has set it. UpdateStatus is only tried with the gateway that sent the message, so nothing shows that the gateway's address is used to pick the right SMSLog row. Extend the suite to cover these cases. The existing checks must stay as strict as they are now.

The class has two layers. One layer holds private helpers: SendSMS posts to the send route and returns the new SMSLog ID, and Received reads back what a test front-end was posted. The other layer holds the facts. The facts for sending check gateway rotation, the login check and the SMS_ID bookkeeping. The facts for incoming messages check routing and logging. The GetSMSErrorCode fact and the UpdateStatus fact each test a single path.

GetSMSErrorCode_ReturnsTheStoredStatus sends a message and reads its status back. Because nothing has updated the row, it expects the stored -1. It also checks that ID 999999 gives NotFound. Both calls pass Api.Password. That means the login check on this route is never exercised. The case-flip trick that the SendSMS fact uses to catch a case-insensitive comparison is never applied here either. A controller could look up the row before it checks credentials, or skip the check on this route entirely, and the suite would still pass.

The other gap sits between the two status facts. UpdateStatus_UpdatesSMSLogAndTellsEveryFrontend shows that a status of 0 reaches the SMSLog row. Only the GetSMSErrorCode fact reads through the API, and it only ever sees -1, the value that was in the row from the start. No test follows a status from the gateway callback all the way to the API answer. That end-to-end path is what a caller of GetSMSErrorCode actually depends on.

The third gap is the gateway address. The UpdateStatus fact builds the XML from the row's SMS_ID together with the address of the gateway named by Gateway_ID. A comment there says SMS_ID is the gateway's own id and not SMSLog.ID. With two gateways, both can hand out the same SMS_ID, so the server probably needs the address to decide which row a status belongs to. Only the matching address is ever posted. A server that matched on SMS_ID alone would pass the current fact and would still mark the wrong message delivered in practice.

To cover these cases I want three new facts, and a few helpers so that the facts do not copy the existing code. The first helper is the pair of wrong passwords. Today it is an inline array inside the SendSMS fact, built from the literal "wrong" and from Api.Password with its case flipped. I will move it into a private WrongPasswords property and carry the explanatory comment over with it. The SendSMS fact then loops over that property. It still tries exactly the same two passwords, in the same order, with the same two assertions, so that check does not loosen.

The second helper is a GetSMSErrorCode method that takes a password and an ID string and posts to "api/SMS/GetSMSErrorCode" with Api.UserName. The existing fact switches to it for both of its calls. The routes, the field names and the values stay exactly as they are now. Writing it as an async method that awaits Api.Post means it relies only on the way Post is already used in this class, which is awaiting it into an HttpResponseMessage.

The third helper is PostStatus(ID, Status, OtherGateway). It reads Gateway_ID and SMS_ID from SMSLog with the same query the UpdateStatus fact uses now. It turns Gateway_ID into an index into Api.Gateways, and flips that index to the other gateway when OtherGateway is set. It strips "http://" from the first URL to get the address, then posts StatusXml to the inLogicModem UpdateStatus route. Flipping with 1 minus the index depends on there being exactly two gateways. The SendSMS fact already rests on that count: it expects two consecutive sends to land on different gateways, and it indexes Gateways by Gateway_ID minus one. The comment about the address without the scheme and about SMS_ID moves into this helper's summary, where it stays true. The UpdateStatus fact then calls PostStatus(ID, 0, false). It posts the same XML as before, and its assertions on the row and on both front-ends stay untouched.

GetSMSErrorCode_RejectsAWrongLogin sends a real message first. The ID it then asks about has a row, so a controller that fetched the row before checking credentials would answer with -1 instead of BadRequest. For each of the wrong passwords it expects BadRequest and the same text the send route gives, "Username or password is not correct.". I am assuming the two routes share their login handling. That is probably so, since both take the same Username and Password fields. If they turn out to differ, this fact is what will show it.

GetSMSErrorCode_ReturnsTheStatusSetByUpdateStatus sends a message, posts status 0 through the right gateway, and then expects OK with the body "0". Take the SMSLog ID returned by the send. Before the status arrives, the API answer for that ID would be "-1", as the existing fact shows. After the status arrives, it must be "0". This is the only place where the value returned by the API changes because of a callback.

UpdateStatus_FromTheOtherGateway_LeavesTheRowAlone sends a message and posts status 0 using the row's SMS_ID but the other gateway's address. It then expects Status to still be -1. Say the message went out through Gateways[0] with SMS_ID 7. The present fact only ever posts SMS_ID 7 with Gateways[0]'s address and expects 0. The new fact posts SMS_ID 7 with Gateways[1]'s address and expects the row to stay at -1. Another test may have left a Gateways[1] row with SMS_ID 7, and this post could legitimately update that row. The fact reads only its own ID, so that does not disturb it. I deliberately make no claim about forwarding in this case. The comments give no rule for what reaches the front-ends when a status matches nothing, so asserting anything there would be a guess.

Shared state needs care, because the class fixture keeps the database and the front-end logs across facts. Each new fact therefore uses its own message text: "A2 login", "A2 updated" and "A4 other". Each one reads back only the SMSLog ID it got from its own send. None of them depends on the order in which the facts run. Each relies only on the initial -1 that the existing fact already documents.

I decided against a broader refactor. One option was to route every wrong-login check, incoming post and row lookup through new helpers. That would touch facts that have no bearing on these gaps. The helpers I add stay in the class's own style, with PascalCase parameters and summary comments, and they call only members the class already calls: Api.Post, Api.Row, Api.Gateways and SmsGateway.Gateway.StatusXml.

@@ -22,6 +22,31 @@
     private async Task<string[]> Received(int Frontend, string Path) =>
         (await Api.Client.GetFromJsonAsync<UmsFrontend.Frontend.Received[]>(Api.Frontends[Frontend].Urls.First() + "/Received")).Where(r => r.Path == Path).Select(r => r.Value).ToArray();
 
+    /// <summary>
+    /// Wrong passwords for the login checks. The second is the real one with its case flipped
+    /// ("Ab1x" becomes "AB1X", and an all-upper one is lowered). This makes a case-insensitive
+    /// password check fail the test.
+    /// </summary>
+    private string[] WrongPasswords => new[] { "wrong", Api.Password.ToUpperInvariant() == Api.Password ? Api.Password.ToLowerInvariant() : Api.Password.ToUpperInvariant() };
+
+    private async Task<HttpResponseMessage> GetSMSErrorCode(string Password, string ID) =>
+        await Api.Post("api/SMS/GetSMSErrorCode", "Username", Api.UserName, "Password", Password, "ID", ID);
+
+    /// <summary>
+    /// Posts Status for the SMSLog row ID on the UpdateStatus route. The gateway's address without
+    /// the scheme goes into StatusXml together with SMS_ID, which is the gateway's own id and not
+    /// SMSLog.ID. With OtherGateway the address is that of the gateway that did not send it.
+    /// </summary>
+    private async Task PostStatus(int ID, int Status, bool OtherGateway)
+    {
+        object[] Sent = await Api.Row("Select Gateway_ID, SMS_ID From SMSLog Where ID = @p0", ID);
+        int Gateway = (int)Sent[0] - 1;
+        if (OtherGateway)
+            Gateway = 1 - Gateway;
+        string Address = Api.Gateways[Gateway].Urls.First().Replace("http://", "");
+        await Api.Post("SMSServer/inLogicModem.asmx/UpdateStatus", "SMS", SmsGateway.Gateway.StatusXml((int)Sent[1], Status, Address));
+    }
+
     [Fact]
     public async Task SendSMS_LogsAndSendsThroughTheGatewaysInTurn()
     {
@@ -38,10 +63,7 @@
             // that gateway, under SMS_ID, whether it holds the message.
             Assert.Equal("OK 0", await Api.Client.GetStringAsync($"{Api.Gateways[(int)Row[0] - 1].Urls.First()}/cgi-bin/sms_status?username=user{Row[0]}&password=pass{Row[0]}&number={Row[1]}"));
         }
-        // The second wrong password is the real one with its case flipped ("Ab1x" becomes "AB1X",
-        // and an all-upper one is lowered). This makes a case-insensitive password check fail the
-        // test.
-        foreach (string WrongPassword in new[] { "wrong", Api.Password.ToUpperInvariant() == Api.Password ? Api.Password.ToLowerInvariant() : Api.Password.ToUpperInvariant() })
+        foreach (string WrongPassword in WrongPasswords)
         {
             HttpResponseMessage WrongLogin = await Api.Post("api/SMS/SendSMS", "Username", Api.UserName, "Password", WrongPassword, "MobilePhone", "4512345678", "Message", "x");
             Assert.Equal(HttpStatusCode.BadRequest, WrongLogin.StatusCode);
@@ -54,13 +76,41 @@
     {
         int ID = await SendSMS("4512345678", "A2");
 
-        HttpResponseMessage Response = await Api.Post("api/SMS/GetSMSErrorCode", "Username", Api.UserName, "Password", Api.Password, "ID", ID.ToString());
-        HttpResponseMessage Unknown = await Api.Post("api/SMS/GetSMSErrorCode", "Username", Api.UserName, "Password", Api.Password, "ID", "999999");
+        HttpResponseMessage Response = await GetSMSErrorCode(Api.Password, ID.ToString());
+        HttpResponseMessage Unknown = await GetSMSErrorCode(Api.Password, "999999");
 
         // No UpdateStatus has arrived for this message, so the status read back is the stored -1.
         // An ID with no SMSLog row gives 404 instead of a status.
         Assert.Equal("-1", await Response.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, Unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task GetSMSErrorCode_RejectsAWrongLogin()
+    {
+        // The ID has a row, so a controller that looks it up before checking the login would
+        // answer with a status instead of rejecting the request.
+        int ID = await SendSMS("4512345678", "A2 login");
+
+        foreach (string WrongPassword in WrongPasswords)
+        {
+            HttpResponseMessage WrongLogin = await GetSMSErrorCode(WrongPassword, ID.ToString());
+            Assert.Equal(HttpStatusCode.BadRequest, WrongLogin.StatusCode);
+            Assert.Equal("Username or password is not correct.", await WrongLogin.Content.ReadAsStringAsync());
+        }
+    }
+
+    [Fact]
+    public async Task GetSMSErrorCode_ReturnsTheStatusSetByUpdateStatus()
+    {
+        int ID = await SendSMS("4512345678", "A2 updated");
+
+        await PostStatus(ID, 0, false);
+
+        // Before the status arrives this would read back -1, as in the test above.
+        HttpResponseMessage Response = await GetSMSErrorCode(Api.Password, ID.ToString());
+        Assert.Equal(HttpStatusCode.OK, Response.StatusCode);
+        Assert.Equal("0", await Response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -110,12 +160,8 @@
     public async Task UpdateStatus_UpdatesSMSLogAndTellsEveryFrontend()
     {
         int ID = await SendSMS("4512345678", "A4");
-        object[] Sent = await Api.Row("Select Gateway_ID, SMS_ID From SMSLog Where ID = @p0", ID);
-        // The gateway's address without the scheme goes into StatusXml together with SMS_ID, which
-        // is the gateway's own id and not SMSLog.ID.
-        string Address = Api.Gateways[(int)Sent[0] - 1].Urls.First().Replace("http://", "");
 
-        await Api.Post("SMSServer/inLogicModem.asmx/UpdateStatus", "SMS", SmsGateway.Gateway.StatusXml((int)Sent[1], 0, Address));
+        await PostStatus(ID, 0, false);
 
         Assert.Equal(0, (await Api.Row("Select Status From SMSLog Where ID = @p0", ID))[0]);
         for (int i = 0; i < 2; i++)
@@ -125,4 +171,16 @@
             Assert.Contains(await Received(i, "/SMSServer/inLogicModem.asmx/UpdateStatus"), Xml => Xml.Contains($"<id>{ID}</id>") && Xml.Contains("<status>0</status>"));
         }
     }
+
+    [Fact]
+    public async Task UpdateStatus_FromTheOtherGateway_LeavesTheRowAlone()
+    {
+        int ID = await SendSMS("4512345678", "A4 other");
+
+        // SMS_ID is only unique within one gateway, so a status that names this row's SMS_ID but
+        // the other gateway's address belongs to a different message and must not touch this row.
+        await PostStatus(ID, 0, true);
+
+        Assert.Equal(-1, (await Api.Row("Select Status From SMSLog Where ID = @p0", ID))[0]);
+    }
 }
